The pool checks only cover a pool created without growth and then switched to growing partway through. Nothing checks what happens to objects a growing pool makes beyond its size once they are despawned. If the pool forgot them, every spawn would create a new object. The screens and the board rely on pooling to avoid that, so a case should show grown objects are handed back out before anything new is made.

The pool test creates a "Coin" prefab and puts a Counted component on it. It builds an ObjectPool of size one with false as the last constructor argument and registers it with ObjectManager.AddPool. It then checks that a second spawn gives null, that a despawned object comes back with an OnSpawn flag of false, and that after setting pool.canGrow to true a spawn gives a new object whose only flag is true. The test ends at that point. The grown object is never despawned, so nothing shows whether the pool keeps objects it creates past its initial size. A pool that added grown objects to the scene but not to its own list would still pass every current assertion.

I want a second pool test that creates a growing pool from the start. It spawns two objects, despawns both, and spawns twice more. Both original objects should come back, and each should now have recorded the flags true then false. The setup for this test is the same four steps the existing test uses: create the prefab, add Counted, build the pool, register it. So I am moving those steps into a small helper that takes the pool name, the prefab name and the growth flag, and returns the pool. The existing test calls it with "MemoryTestCoins", "Coin" and false. That builds exactly what it built before, and it still gets the pool back for its later canGrow change. The last constructor argument is probably the growth flag, since the existing test passes false and its comment says the pool "does not grow yet". The helper passes the flag in that position. I am not adding a separate option for the size, because both tests want a pool of one.

The new test uses its own pool name, "MemoryTestGems", so it cannot clash with the coin pool if ObjectManager keeps pools across tests. The order in which a pool hands out despawned objects is not something these tests should depend on. So the two respawned objects go into a HashSet, and I check that it holds both originals and has a count of two. Comparing a list in spawn order would be fragile. The OnSpawn flags are checked on each object on its own, and they do not depend on that order.

With a pool that grows: the first spawn gives object A with flags [true]. The second spawn grows the pool and gives B, a different object, with flags [true]. After both are despawned, two spawns give {A, B} in some order, and the flags become [true, false] on each. If grown objects were dropped, the second respawn would create a new object C. The set would then miss B, and C's flags would read [true], so the test would fail.

The existing test keeps every assertion it has. Only its first four lines become the helper call, so its behaviour and messages are the same.

@@ -177,13 +177,20 @@
 		}
 	}
 
+	// Makes a prefab carrying Counted and registers a pool of one of it under the given name.
+	private static ObjectPool AddCountedPool(string poolName, string prefabName, bool canGrow)
+	{
+		GameObject prefab = EngineHost.CreatePrefab(prefabName);
+		prefab.AddComponent<Counted>();
+		ObjectPool pool = new ObjectPool(poolName, prefab, 1, canGrow);
+		ObjectManager.AddPool(pool);
+		return pool;
+	}
+
 	[Fact]
 	public void PoolsReuseDespawnedObjectsBeforeMakingNew()
 	{
-		GameObject prefab = EngineHost.CreatePrefab("Coin");
-		prefab.AddComponent<Counted>();
-		ObjectPool pool = new ObjectPool("MemoryTestCoins", prefab, 1, false);
-		ObjectManager.AddPool(pool);
+		ObjectPool pool = AddCountedPool("MemoryTestCoins", "Coin", false);
 
 		Counted first = ObjectManager.SpawnLike<Counted>("MemoryTestCoins", Vector3.zero, Quaternion.identity, null);
 		// The pool holds one object and does not grow yet, so a second spawn gives null.
@@ -199,4 +206,25 @@
 		Assert.NotSame(first, grown);
 		Assert.Equal(new[] { true }, grown.spawns);
 	}
+
+	[Fact]
+	public void GrownPoolsHandBackEveryObjectBeforeGrowingAgain()
+	{
+		AddCountedPool("MemoryTestGems", "Gem", true);
+		Counted first = ObjectManager.SpawnLike<Counted>("MemoryTestGems", Vector3.zero, Quaternion.identity, null);
+		// Growing past the size of one gives a second, new object.
+		Counted second = (Counted)ObjectManager.Spawn("MemoryTestGems");
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+
+		ObjectManager.Despawn(first);
+		ObjectManager.Despawn(second);
+		// Both despawned objects come back, in either order, before a third one is made.
+		HashSet<Counted> again = new HashSet<Counted> { (Counted)ObjectManager.Spawn("MemoryTestGems"), (Counted)ObjectManager.Spawn("MemoryTestGems") };
+		Assert.Equal(2, again.Count);
+		Assert.Contains(first, again);
+		Assert.Contains(second, again);
+		Assert.Equal(new[] { true, false }, first.spawns);
+		Assert.Equal(new[] { true, false }, second.spawns);
+	}
 }
